The selection-screen config stores every state variant as its own field: played, playing and future sprites and number colours for game items, lock and unlock arrays for stage buttons, and played and future icons for stage items. Any screen that draws an item must choose the right field for the item's state itself, and each screen repeats that choice. Game items, stage buttons and stage state icons should instead be readable from the config by their state. Existing fields and accessors must keep working, and saved config assets must still load unchanged.

The class is a ScriptableObject that groups the chapter, stage and game selection assets under Inspector headers. For the per-index arrays it already offers small accessors, such as StageSelectionItemBttonLockSprite(int stageIndex). Each one forwards to GetSpriteAtIndex. That method returns null for a null or empty array, returns the entry at an index inside the array, and returns entry 0 for an index past the end. Those accessors look things up by index. No accessor looks anything up by state.

State matters a great deal on these screens. A game item has three variants: GameSelectionItemPlayed*, GameSelectionItemPlaying* and GameSelectionItemFuture*. Each variant comes as a pressed sprite, a normal sprite, a shadow sprite and a number colour, which makes twelve fields. A stage button has a Lock array and an UnLock array for its normal, pressed and shadow images. The stage state icon has a played field and a future-play field. The config hands out all of these only as raw fields, so every consumer has to branch on the item's state and name the matching field. A controller exposes the config through an abstract ConfigObject(), so there are probably several concrete selection screens, and each probably writes its own version of that branch. If one screen maps a state to the wrong field, nothing catches it, and that screen shows the wrong image.

The mapping from state to asset is knowledge about this config and belongs to it. I want the config to answer "which normal sprite for a playing item" and "which shadow for a locked stage 4" directly. That keeps the branch in one place, next to the fields it chooses between.

For game items I need a way to name the three states. A bool cannot express three states, and an int would be a magic number that the config would have to interpret. I am adding a small public enum nested in the class with the values Played, Playing and Future, in the order the fields are already declared. Nesting it keeps the name scoped to the config, so outside code writes GameSelectionConfigObject.GameItemState. I place it just before the "GameView" Header attribute rather than after it. Header must attach to a field, and putting the enum between the attribute and GameSelectionItemPlayedPressedSprite would break that. A nested type is not serialized, and I rename or move no field, so existing assets deserialize exactly as before.

There are four game item accessors: normal sprite, pressed sprite, shadow sprite and number colour. Each takes a GameItemState and switches over it. Played and Playing get explicit cases, and default returns the Future field. Someone may cast an int to the enum, and I want that case settled on purpose. An exception would end the drawing of the selection screen over a bad value. Returning null for sprites would work but would have no counterpart for a Color. Treating any unknown value as Future matches how the index accessors behave, since they also fall back to something displayable. I state this in the doc comment above the accessors. With the new lines, state Playing gives GameSelectionItemPlayingNormalSprite, and (GameItemState)7 gives GameSelectionItemFutureNormalSprite and GameSelectionItemFuturePlayNumberColor. Today the caller must write that mapping itself, and the config has no answer for 7 at all.

Stage buttons have only two states, locked or not, so a bool is the natural input. I am adding StageSelectionItemBttonSprite, StageSelectionItemBttonPressedSprite and StageSelectionItemBttonShadowSprite, each taking a stage index and a locked flag. Each one delegates to the existing per-array accessor for the chosen side instead of calling GetSpriteAtIndex directly. That way the fallback rules stay defined in one place. For example, with three entries in StageSelectionItemBttonLockSprites, stage 5 and locked true gives StageSelectionItemBttonLockSprites[0], the same result StageSelectionItemBttonLockSprite(5) gives today. With the flag false, the same call goes through the UnLock array and its own length. The two arrays may have different lengths, and each keeps its own fallback.

The stage state icon gets a one-liner, StageItemStateIcon(bool played), which picks StageItemStatePlayedIcon or StageItemStateFuturePlayIcon. I place it with the game item accessors after the "Other Config" field. That keeps the new state-based lookups together and away from the index accessors.

I also considered folding the twelve game item fields into arrays indexed by the enum. That would be shorter, but it would change the serialized shape of the asset. Every existing config would lose its assigned sprites and colours, which the task rules out. Replacing the stage Lock and UnLock array pairs with one structure has the same problem. The accessor layer gives callers the convenience without touching stored data, and the old fields and accessors stay public for code that reads them directly.

Some comments need updating so they stay true. The file header says the per-index arrays are read through accessors, and I add that the state variants are now readable by state too. The doc on the per-stage arrays explains the first-entry fallback, and I add that the locked-flag accessors choose between the Lock and UnLock arrays while keeping that fallback. The number colour fields get a short summary saying they are normally read with the sprites through the state accessor. That matters because colours are the one kind of asset a reader might not expect to be grouped with sprites.

One edge case stays as it is. GetSpriteAtIndex still indexes the array directly for a negative stage index, and its comment already warns about this. The new stage accessors go through the same path, so a negative index behaves exactly as it does with the existing accessors. Changing that behaviour is outside the job of this change. A null or empty array still gives null through the new stage accessors, because they reach the same lookup.

A test should cover the following. Each GameItemState value returns the matching field for all four game item accessors. An out-of-range cast returns the Future field and colour. For the stage accessors, locked true and false route to the Lock and UnLock arrays. An index past the end returns entry 0 of the chosen array, and a null array gives null. StageItemStateIcon returns the played icon for true and the future-play icon for false. A final check should confirm that an asset serialized before the change still loads with every field populated.

@@ -3,7 +3,9 @@
  * ScriptableObject asset. The attribute lets an instance be created from the editor's Assets menu.
  * The per-index sprite arrays are read through small accessors that share one lookup. That lookup
  * copes with missing or short arrays, so a config with fewer sprites than chapters or stages still
- * returns an image.
+ * returns an image. The game item sprites and number colours, the stage button sprites and the
+ * stage state icons can also be read by state, so screens do not have to choose between the
+ * Played, Playing and Future fields or the Lock and UnLock arrays themselves.
  */
 using UnityEngine;
 
@@ -36,7 +38,8 @@
 
     /// <summary>
     /// These per-stage arrays are read by stage index through the accessor methods below, with the
-    /// same first-entry fallback for indexes past the end.
+    /// same first-entry fallback for indexes past the end. The accessors that also take a locked
+    /// flag pick between the Lock and UnLock arrays and keep that fallback for the chosen array.
     /// </summary>
     public Sprite[] StageSelectionItemUnLockBttonPressedSprites;
     public Sprite[] StageSelectionItemLockBttonPressedSprites;
@@ -45,6 +48,16 @@
 
     public Sprite[] StageSelectionItemBttonUnLockShadowSprites;
     public Sprite[] StageSelectionItemBttonLockShadowSprites;
+
+    /// <summary>
+    /// The states a game item on the game selection screen can be in. Each value picks one of the
+    /// Played, Playing and Future fields below through the game item accessors.
+    /// </summary>
+    public enum GameItemState {
+        Played,
+        Playing,
+        Future
+    }
 
     [Header("GameView")]
     //gameitem状态图标
@@ -61,6 +74,9 @@
     public Sprite GameSelectionItemPlayingShadowSprite;
     public Sprite GameSelectionItemFutureShadowSprite;
 
+    /// <summary>
+    /// Usually read together with the sprites above through GameSelectionItemNumberColor.
+    /// </summary>
     public Color GameSelectionItemPlayedNumberColor;
     public Color GameSelectionItemPlayingNumberColor;
     public Color GameSelectionItemFuturePlayNumberColor;
@@ -74,6 +90,61 @@
 
     public Sprite CoinIconBackgroundSprite;
 
+    /// <summary>
+    /// Picks the played or future-play state icon for a stage item.
+    /// </summary>
+    public Sprite StageItemStateIcon(bool played){
+        return played ? StageItemStatePlayedIcon : StageItemStateFuturePlayIcon;
+    }
+
+    /// <summary>
+    /// The game item accessors below pick the Played, Playing or Future field for a state. A value
+    /// outside the enum is treated as Future, so a bad cast still gives an image and a colour.
+    /// </summary>
+    public Sprite GameSelectionItemNormalSprite(GameItemState state){
+        switch(state){
+            case GameItemState.Played:
+                return GameSelectionItemPlayedNormalSprite;
+            case GameItemState.Playing:
+                return GameSelectionItemPlayingNormalSprite;
+            default:
+                return GameSelectionItemFutureNormalSprite;
+        }
+    }
+
+    public Sprite GameSelectionItemPressedSprite(GameItemState state){
+        switch(state){
+            case GameItemState.Played:
+                return GameSelectionItemPlayedPressedSprite;
+            case GameItemState.Playing:
+                return GameSelectionItemPlayingPressedSprite;
+            default:
+                return GameSelectionItemFuturePressedSprite;
+        }
+    }
+
+    public Sprite GameSelectionItemShadowSprite(GameItemState state){
+        switch(state){
+            case GameItemState.Played:
+                return GameSelectionItemPlayedShadowSprite;
+            case GameItemState.Playing:
+                return GameSelectionItemPlayingShadowSprite;
+            default:
+                return GameSelectionItemFutureShadowSprite;
+        }
+    }
+
+    public Color GameSelectionItemNumberColor(GameItemState state){
+        switch(state){
+            case GameItemState.Played:
+                return GameSelectionItemPlayedNumberColor;
+            case GameItemState.Playing:
+                return GameSelectionItemPlayingNumberColor;
+            default:
+                return GameSelectionItemFuturePlayNumberColor;
+        }
+    }
+
     public Sprite ChapterBadge(int chapterIndex){
         return GetSpriteAtIndex(chapterIndex, ChapterBadges);
     }
@@ -100,6 +171,22 @@
 
     public Sprite StageSelectionItemBttonLockShadowSprite(int stageIndex){
         return GetSpriteAtIndex(stageIndex, StageSelectionItemBttonLockShadowSprites);
+    }
+
+    /// <summary>
+    /// The stage button sprite for a stage index, taken from the Lock arrays when locked is true and
+    /// from the UnLock arrays otherwise. Each array keeps its own first-entry fallback.
+    /// </summary>
+    public Sprite StageSelectionItemBttonSprite(int stageIndex, bool locked){
+        return locked ? StageSelectionItemBttonLockSprite(stageIndex) : StageSelectionItemBttonUnLockSprite(stageIndex);
+    }
+
+    public Sprite StageSelectionItemBttonPressedSprite(int stageIndex, bool locked){
+        return locked ? StageSelectionItemLockBttonPressedSprite(stageIndex) : StageSelectionItemUnLockBttonPressedSprite(stageIndex);
+    }
+
+    public Sprite StageSelectionItemBttonShadowSprite(int stageIndex, bool locked){
+        return locked ? StageSelectionItemBttonLockShadowSprite(stageIndex) : StageSelectionItemBttonUnLockShadowSprite(stageIndex);
     }
     
     /// <summary>
